Ticking or clearing the combined "all" box of an event category currently refreshes the row several times while its access, assign and unassign values are still being stored one by one. Bound views can therefore briefly read a mixed state nobody chose, and every other selected row goes through the same churn. One change should refresh each affected row exactly once, after all its values are stored. The rules for storing, ignoring the indeterminate state and copying to selected rows should exist in one place rather than four. Stored values, role behaviour and public properties must stay the same.

The four check-box properties on this row each delegate to their own private setter, and those setters are nearly the same method written four times. Each ignores a null value, stores into the privileges object, walks the selected rows if this row is selected, skips itself, calls the same setter on the others with false, and raises every property. Only the stored target differs. The repetition would be merely tiresome if the combined setter did not build on the other three, and that is where the behaviour goes wrong.

SetHasAll calls SetHasAccess, SetHasAssign and SetHasUnassign in turn. Passing false as the second argument stops them from copying to other rows, but it does not stop them from calling NotifyAllPropertiesChanged at the end. SetHasAll then raises everything once more itself. So one tick of the combined box refreshes the row four times, and the first two of those refreshes happen before all three values have been stored.

Take a row under a role that reads stored values, with access, assign and unassign all false, and set HasAll to true. After the first inner setter, access is true and the other two are false, so a binding that reads HasAll during that notification gets null. After the second it still gets null, because unassign is false. After the third it gets true, and the last call announces the same true again. The user asks for true and the view is told null, null, true, true.

The other selected rows go through the same sequence, because the loop calls SetHasAll on each of them with false and that runs the same three inner setters. With three rows selected, one tick raises all properties twelve times, and six of those happen on a row whose values are half written. Nothing is stored wrongly in the end; the cost is redundant refreshing and a transient state that a check box or a filter on the row could react to.

The cause is that storing a value and announcing it are fused in each single setter, so there is no way to store three values quietly. What I want is a split: one piece that knows which stored values to write, and one piece that knows which rows receive them and when each row refreshes. The first varies per property; the second is identical for all four.

I make the varying part a small delegate that takes the privileges object and a plain bool. HasAssign passes a lambda writing Assign, HasUnassign and HasAccess do the equivalent, and HasAll passes one that writes all three in the order used today: access, assign, unassign. SetPrivileges takes the check-box value and that delegate, and handles the null check, the local store, the copying and the refresh. Action comes from System, which the file already needs for its Func field.

A smaller remedy would be a third parameter on the single setters that suppresses the notification. It would cure the intermediate null, but each setter would then carry two flags, the combined one would have to pass both correctly three times, and the four copies of the selection loop would remain. Having the combined setter write the three values directly would also work, yet it leaves the loop duplicated just the same. Since the duplication is what lets the setters drift apart, I prefer to remove it along with the symptom.

The flag shouldNotifySelected goes away as well. Its purpose is to stop a copied write from spreading again, and that can be expressed by calling a different method: a target row receives StoreAndRefresh, which stores and notifies and never looks at the selection. A selected target therefore has no path back into the loop. That is easier to trust than a boolean that must be false in exactly the right calls.

Order matters a little, so I keep it where it is already sound. In the single setters the originating row stores first, then the other selected rows store and refresh, then the originating row refreshes last. SetPrivileges follows that order for all four properties. For the combined box this means the originating row no longer announces anything before the others are updated, which is a difference a bound view can observe, and it is the one being asked for.

The null check stays at the top of SetPrivileges. The indeterminate state of a check box arrives as null, and setting any of the four properties to null still returns before anything is stored, copied or raised. Past that point the value is known, so the delegate receives a bool rather than a nullable one. Assigning it to the stored Value still works because the property takes a nullable and the conversion is implicit.

The single properties should behave exactly as they do now. Setting HasAssign to true on a selected row with one other row selected stores true in both, refreshes the other row once and this row once, under the present code and the new code alike. On an unselected row only its own value is stored and it refreshes once. With the same two rows and HasAll set to true, today each row refreshes four times; afterwards each refreshes once, and the value read at that moment is true.

Role handling does not come into the write path. The header says Administrator reads true and Observer reads false whatever is stored, and the setters write to the privileges object regardless of role. I leave that alone: the delegates also write unconditionally. The cast of each selected item to EventCategoryResourceViewModel stays too, and it suits the program, where the tab view holds its selection as an observable collection of exactly this type.

Two comments need care. The one on the HasAssign setter explains that passing true lets the change spread, which no longer means anything once the flag is gone, so it should say who decides the rows instead. The header comment should state the new guarantee that each row touched by a write refreshes once after its values are stored, since that is the property a later change could break without noticing.

A test should count property change notifications rather than only look at final values, because the final values are right today. I would subscribe to a row with all three values false, set HasAll to true, and require one refresh in which HasAll reads true and never null. A second case would select three rows and expect one refresh on each with all nine stored values true. Further cases should pin that null changes and raises nothing, that an unselected row leaves others untouched, and that a single property copies only its own value.

@@ -3,7 +3,8 @@
  * plus a combined tri-state value for all three. Reads depend on the current role: Administrator
  * reads true, Observer reads false, and any other role reads the stored privileges values. Each
  * write stores into the privileges object. When this row is selected, the write is then copied to
- * every other selected row, and those copies do not spread any further. ApplyRolePrivileges
+ * every other selected row, and those copies do not spread any further. Each row touched by a
+ * write refreshes once, after all of its values are stored. ApplyRolePrivileges
  * switches the role and refreshes every bound property.
  */
 using System;
@@ -48,8 +49,9 @@
                 _ => privileges.Assign.Value.GetValueOrDefault(),
             };
 
-            // Passing true lets the change spread to the other selected rows.
-            set => SetHasAssign(value, true);
+            // The lambda only says which stored value to write; SetPrivileges decides which rows
+            // receive it.
+            set => SetPrivileges(value, (target, isGranted) => target.Assign.Value = isGranted);
         }
 
         public bool? HasUnassign
@@ -61,7 +63,7 @@
                 _ => privileges.Unassign.Value.GetValueOrDefault(),
             };
 
-            set => SetHasUnassign(value, true);
+            set => SetPrivileges(value, (target, isGranted) => target.Unassign.Value = isGranted);
         }
 
         public bool? HasAccess
@@ -73,7 +75,7 @@
                 _ => privileges.HasAccess.Value.GetValueOrDefault(),
             };
 
-            set => SetHasAccess(value, true);
+            set => SetPrivileges(value, (target, isGranted) => target.HasAccess.Value = isGranted);
         }
 
         public bool? HasAll
@@ -81,7 +83,15 @@
             // Reads true when all three values read true, false when all read false, and null for
             // any mix.
             get => GetHasAll();
-            set => SetHasAll(value, true);
+
+            // All three values are written in one step, so no refresh happens while the row holds
+            // a half-written mix.
+            set => SetPrivileges(value, (target, isGranted) =>
+            {
+                target.HasAccess.Value = isGranted;
+                target.Assign.Value = isGranted;
+                target.Unassign.Value = isGranted;
+            });
         }
 
         public bool IsMultiConfiguration { get => Get<bool>(); set => Set(value); }
@@ -103,20 +113,25 @@
         public object[] GetFilterableObjects()
             => new object[] { Name };
 
-        private void SetHasAssign(bool? hasAssign, bool shouldNotifySelected)
+        /// <summary>
+        /// Writes a check-box value to this row and, when this row is selected, to every other
+        /// selected row. The store action picks which of the stored values are written.
+        /// </summary>
+        private void SetPrivileges(bool? newValue, Action<EventCategoryPrivilegesDto, bool> store)
         {
             // A null value, the indeterminate check-box state, is ignored, so nothing is stored or
             // copied.
-            if (!hasAssign.HasValue)
+            if (!newValue.HasValue)
             {
                 return;
             }
 
-            privileges.Assign.Value = hasAssign;
+            var isGranted = newValue.Value;
+            store(privileges, isGranted);
 
-            // Copying starts only from a selected row, and each target gets false, so it stores
-            // the value without copying it back out again.
-            if (shouldNotifySelected && IsSelected)
+            // Copying starts only from a selected row. Each target goes through StoreAndRefresh,
+            // which ignores the selection, so the value is not copied back out again.
+            if (IsSelected)
             {
                 foreach (var selectedEventCategory in selectedEventCategories())
                 {
@@ -126,58 +141,7 @@
                         continue;
                     }
 
-                    ((EventCategoryResourceViewModel)selectedEventCategory).SetHasAssign(hasAssign, false);
-                }
-            }
-
-            // Raises every property because HasAll is derived from this value.
-            NotifyAllPropertiesChanged();
-        }
-
-        private void SetHasUnassign(bool? hasUnassign, bool shouldNotifySelected)
-        {
-            if (!hasUnassign.HasValue)
-            {
-                return;
-            }
-
-            privileges.Unassign.Value = hasUnassign;
-
-            if (shouldNotifySelected && IsSelected)
-            {
-                foreach (var selectedEventCategory in selectedEventCategories())
-                {
-                    if (selectedEventCategory == this)
-                    {
-                        continue;
-                    }
-
-                    ((EventCategoryResourceViewModel)selectedEventCategory).SetHasUnassign(hasUnassign, false);
-                }
-            }
-
-            NotifyAllPropertiesChanged();
-        }
-
-        private void SetHasAccess(bool? hasAccess, bool shouldNotifySelected)
-        {
-            if (!hasAccess.HasValue)
-            {
-                return;
-            }
-
-            privileges.HasAccess.Value = hasAccess;
-
-            if (shouldNotifySelected && IsSelected)
-            {
-                foreach (var selectedEventCategory in selectedEventCategories())
-                {
-                    if (selectedEventCategory == this)
-                    {
-                        continue;
-                    }
-
-                    ((EventCategoryResourceViewModel)selectedEventCategory).SetHasAccess(hasAccess, false);
+                    ((EventCategoryResourceViewModel)selectedEventCategory).StoreAndRefresh(isGranted, store);
                 }
             }
 
@@ -206,31 +170,13 @@
             return null;
         }
 
-        private void SetHasAll(bool? hasAll, bool shouldNotifySelected)
+        /// <summary>
+        /// Writes a value copied from another selected row to this row only. Every property is
+        /// raised because HasAll is derived from the stored values.
+        /// </summary>
+        private void StoreAndRefresh(bool isGranted, Action<EventCategoryPrivilegesDto, bool> store)
         {
-            if (!hasAll.HasValue)
-            {
-                return;
-            }
-
-            // Each single setter gets false so only this row changes here; the loop below applies
-            // the combined value to the other selected rows.
-            SetHasAccess(hasAll, false);
-            SetHasAssign(hasAll, false);
-            SetHasUnassign(hasAll, false);
-
-            if (shouldNotifySelected && IsSelected)
-            {
-                foreach (var selectedEventCategory in selectedEventCategories())
-                {
-                    if (selectedEventCategory == this)
-                    {
-                        continue;
-                    }
-
-                    ((EventCategoryResourceViewModel)selectedEventCategory).SetHasAll(hasAll, false);
-                }
-            }
+            store(privileges, isGranted);
 
             NotifyAllPropertiesChanged();
         }
